When the form is used with resident 1, the editable subtraction box for the Nr column, txtOkNolSubtractionNr, is loaded from ok_nol_subtraction but never gets the scratch-pad appearance check that every other editable amount box gets, so it can look as if it had no scratch pad. The columns and boxes of each layout are spelled out separately for loading and for appearance, which lets such gaps appear. Each pairing should be stated once and serve both steps. Stored amounts should also lose surrounding blanks for every box, not only the resident 0 Cur boxes.

LoadStoredValues does two jobs for each amount box. Inside the EDIT branch it copies a column of the stored row into the box through BraneNo.InputFieldFmtAmount. Later, outside that branch, it passes the same column name and the same box to one of two appearance helpers. Editable boxes go to changeApprIfScracthPad, and boxes ending in Cur go to changeApprIfOverride.

Both jobs depend on the same knowledge, namely which column belongs to which box in which resident layout. At present that knowledge is written out twice, in two long runs of statements that nothing keeps in step. For resident 0 the two runs agree: eleven boxes are filled and the same eleven are passed to a helper. For resident 1 they do not agree.

With resident 1, the loading half fills twelve editable boxes and eleven Cur boxes. The appearance half has eleven scratch-pad calls and eleven override calls. The missing one is ok_nol_subtraction with txtOkNolSubtractionNr. The Cur counterpart, txtOkNolSubtractionNrCur, does go through the override helper, and the resident 0 box txtOkNolSubtraction does go through the scratch-pad helper with the same column name. I therefore read the gap as an oversight, not a decision.

The smallest remedy is to insert the one missing scratch-pad call. That would cure the symptom but leave two parallel lists of more than twenty entries each, and the next column could be forgotten in the same way. I prefer to state each pairing once and run both jobs over that single statement.

ForEachLayoutAmount holds that statement. It takes two actions, one for editable boxes and one for Cur boxes, and calls the right one with a column name and a box for every amount in the current layout. I considered a small class with an array of entries instead, but it would need a type, a flag for the kind of box and a loop at each use. Two delegates express the editable and Cur distinction directly, and the list still reads as a plain table. I type the boxes as UltraTextEditor, which fits the editor namespace that the form uses, though the designer declarations are probably worth a glance to confirm it.

Loading passes the same action for both kinds, because an editable box and a Cur box are filled in the same way. The appearance step passes two different actions. I keep the state codes exactly as they are today, "OK" for the scratch-pad helper and "ok" for the override helper, because I have no reason to assume that the helpers ignore case.

The second inconsistency is smaller. In the resident 0 layout the four Cur boxes trim the stored text before formatting it, while the editable boxes and the whole resident 1 layout do not. Suppose ok_nol_fed_agi holds " 1200 " with a blank on each side. Today txtOkNolFedAgi is given the formatter's result for " 1200 " and txtOkNolFedAgiCur the result for "1200", although both boxes show one stored value.

With a single filling routine, FillAmountBox, both boxes receive the result for "1200". Whether the formatter already copes with blanks still has to be checked. If it does, nobody sees a difference; if it does not, the two boxes now agree. I trim everywhere and do not drop the trim, because dropping it could make the four boxes that are handled carefully today worse. The three shared boxes, txtOkNolOrgItemDed, txtOkNolPerAllowed and txtOkNolAdjToAgi, use the same routine, since two of the layouts' rules for one column should not differ there either.

As an example of the main problem, take an edit of record "17" with resident 1. Under the present lines, txtOkNolSubtractionNr receives the formatted amount, but no call ever asks about a scratch pad for it. Under the new lines, changeApprIfScracthPad is called with "OK", the table name, "ok_nol_subtraction", "17" and that box. The layout therefore makes twelve scratch-pad calls instead of eleven, and the override calls stay at eleven.

Order deserves some care, because setting Text may fire change handlers on the form. I list the boxes in the order in which they are filled today, including the oddity that txtOkNolAddition comes after the four Cur boxes for resident 0. The only order that shifts is in the resident 1 appearance step, where the override call for txtOkNolAdjToAgiCur now comes just before the one for txtOkNolPerAllowedCur. Those calls concern separate boxes and separate columns, so I expect no effect from that.

The moments at which things happen do not move. The layout boxes are still filled before the inter-year combo is rebuilt and its handler is called, and the shared boxes are still filled after it. Filling stays inside the try, so a failure partway still leaves the earlier boxes filled. The appearance calls stay outside the EDIT branch, so they also run when the form is opened to add a record. One caller constructs the form with "Add" and "0", and with resident 1 that path now makes the additional scratch-pad call as well.

A resident value other than 0 or 1 fills no layout box and makes no layout appearance call today. ForEachLayoutAmount keeps the two separate comparisons and has no fallback, so with resident 2, for instance, it calls neither action. The year-end combo, the inter-year combo and the three shared boxes still get their values in that case.

Since the filling routine needs the stored row, I give that row a name, storedRow, and let the combo code read from it too. It would be confusing to have the same first row addressed in two ways within one block. The inter-year rules stay put: a blank stored year still gives the list a single item equal to BraneNo.TaxYear, while the combo's Value still comes from the raw column.

A test should pin the pairing itself. For resident 0 and for resident 1, every box that is filled should also reach exactly one appearance helper with the same column, and txtOkNolSubtractionNr should reach the scratch-pad helper. A second case should store a padded amount and expect the editable box and its Cur box to show the same text. A third should use an unexpected resident value and expect the layout boxes to stay as the clearing step left them.

@@ -3,7 +3,8 @@
  * ok_511_nol_taxable_inc, chosen by record ID, into them. LoadStoredValues is the entry point. It
  * always clears first through ClearInputScreen, which ends by calling ResetAllErrProMsgs. It
  * queries only when mstrAction is EDIT, and the resident field (0 or 1) decides which set of boxes
- * is filled. It then passes each box to BraneNo's appearance helpers and reruns the inter-year
+ * is filled. ForEachLayoutAmount alone pairs those boxes with their columns. LoadStoredValues then
+ * passes each box to BraneNo's appearance helpers and reruns the inter-year
  * combo's change handler, using the shared fields mstrAction, mstrRecordID, resident, mblnErrFlag
  * and BraneNo.gstrRegionName.
  */
@@ -132,6 +133,59 @@
 
 
         /// <summary>
+        /// Calls onEditable or onCur once for every amount box of the current resident layout,
+        /// passing the column of ok_511_nol_taxable_inc that the box shows. Loading and appearance
+        /// both run over this list, so a box added here takes part in both.
+        /// </summary>
+        private void ForEachLayoutAmount(Action<string, UltraTextEditor> onEditable, Action<string, UltraTextEditor> onCur)
+        {
+            // resident 0 is the single-column layout. Any value other than 0 or 1 names no box.
+            if (resident == 0)
+            {
+                onEditable("ok_nol_fed_agi", txtOkNolFedAgi);
+                onEditable("ok_nol_subtraction", txtOkNolSubtraction);
+                onEditable("ok_nol_out_st_income", txtOkNolOutStIncome);
+                onEditable("ok_nol_exc_cap_los", txtOkNolExcCapLos);
+                onEditable("ok_nol_excl_sec_1202", txtOkNolExclSec1202);
+                onEditable("ok_nol_adjustment_agi", txtOkNolAdjustmentAgi);
+                onCur("ok_nol_fed_agi", txtOkNolFedAgiCur);
+                onCur("ok_nol_subtraction", txtOkNolSubtractionCur);
+                onCur("ok_nol_out_st_income", txtOkNolOutStIncomeCur);
+                onCur("ok_nol_addition", txtOkNolAdditionCur);
+                onEditable("ok_nol_addition", txtOkNolAddition);
+            }
+            // resident 1 has separate Fed and Nr boxes. Columns without the _fed suffix go to the
+            // Nr boxes, for example ok_nol_fed_agi to txtOkNolFedAgiNr.
+            if (resident == 1)
+            {
+                onEditable("ok_nol_fed_agi", txtOkNolFedAgiNr);
+                onEditable("ok_nol_source_inc", txtOkNolSourceInc);
+                onEditable("ok_nol_addition_fed", txtOkNolAdditionFed);
+                onEditable("ok_nol_addition", txtOkNolAdditionNr);
+                onEditable("ok_nol_sub_fed", txtOkNolSubFed);
+                onEditable("ok_nol_subtraction", txtOkNolSubtractionNr);
+                onEditable("ok_nol_cap_los_ded_fed", txtOkNolCapLosDedFed);
+                onEditable("ok_nol_exc_cap_los", txtOkNolExcCapLosNr);
+                onEditable("ok_nol_excl_sec_1202_fed", txtOkNolExclSec1202Fed);
+                onEditable("ok_nol_excl_sec_1202", txtOkNolExclSec1202Nr);
+                onEditable("ok_nol_adj_agi_fed", txtOkNolAdjAgiFed);
+                onEditable("ok_nol_adjustment_agi", txtOkNolAdjustmentAgiNr);
+                onCur("ok_nol_source_inc", txtOkNolSourceIncCur);
+                onCur("ok_nol_fed_agi", txtOkNolFedAgiNrCur);
+                onCur("ok_nol_addition_fed", txtOkNolAdditionFedCur);
+                onCur("ok_nol_addition", txtOkNolAdditionNrCur);
+                onCur("ok_nol_sub_fed", txtOkNolSubFedCur);
+                onCur("ok_nol_subtraction", txtOkNolSubtractionNrCur);
+                onCur("ok_nol_cap_los_ded_fed", txtOkNolCapLosDedFedCur);
+                onCur("ok_nol_exc_cap_los", txtOkNolExcCapLosNrCur);
+                onCur("ok_nol_org_item_ded", txtOkNolOrgItemDedCur);
+                onCur("ok_nol_adj_to_agi", txtOkNolAdjToAgiCur);
+                onCur("ok_nol_per_allowed", txtOkNolPerAllowedCur);
+            }
+        }
+
+
+        /// <summary>
         /// Lowers the form-level error flag and clears the colour and error text on the two header
         /// combos only; the amount boxes get their colour reset in ClearInputScreen instead.
         /// </summary>
@@ -143,6 +197,15 @@
             cboOkNolInterYr.Appearance.BackColor = Color.White; errproSTOK.SetError(cboOkNolInterYr, "");
             cboOkNolYearEndYy.Appearance.BackColor = Color.White; errproSTOK.SetError(cboOkNolYearEndYy, "");
 
+        }
+
+
+        /// <summary>
+        /// Shows one stored amount in its box, trimmed and then formatted by BraneNo.
+        /// </summary>
+        private void FillAmountBox(DataRow storedRow, string column, UltraTextEditor box)
+        {
+            box.Text = BraneNo.InputFieldFmtAmount(storedRow[column].ToString().Trim()).ToString();
         }
 
 
@@ -181,63 +244,13 @@
                     if (storedValues.Rows.Count > 0)
                     {
 
-                        cboOkNolYearEndYy.Value = (storedValues.Rows[0]["ok_nol_year_end_yy"].ToString());
-                        // resident 0 fills the single-column layout and resident 1 fills the
-                        // layout with separate Fed and Nr boxes. Any other value fills neither, so
-                        // only the combos and the three shared boxes below get values.
-                        if (resident == 0)
-                        {
-                            txtOkNolFedAgi.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_fed_agi"].ToString()).ToString();
-                            txtOkNolSubtraction.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_subtraction"].ToString()).ToString();
-                            txtOkNolOutStIncome.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_out_st_income"].ToString()).ToString();
-                            txtOkNolExcCapLos.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_exc_cap_los"].ToString()).ToString();
-                            txtOkNolExclSec1202.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_excl_sec_1202"].ToString()).ToString();
-                            txtOkNolAdjustmentAgi.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_adjustment_agi"].ToString()).ToString();
-                            
-                            // Four of the amounts are shown twice, once in the editable box and
-                            // once in its Cur box, so ok_nol_fed_agi feeds both txtOkNolFedAgi and
-                            // txtOkNolFedAgiCur; here the raw text is trimmed before formatting.
-                            txtOkNolFedAgiCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_fed_agi"].ToString().Trim()).ToString();
-                            txtOkNolSubtractionCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_subtraction"].ToString().Trim()).ToString();
-                            txtOkNolOutStIncomeCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_out_st_income"].ToString().Trim()).ToString();
-                            txtOkNolAdditionCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_addition"].ToString().Trim()).ToString();
-
-                            txtOkNolAddition.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_addition"].ToString()).ToString();
-
-                        }
-                        if (resident == 1)
-                        {
-                            // Columns without the _fed suffix go to the Nr boxes, for example
-                            // ok_nol_fed_agi to txtOkNolFedAgiNr. The _fed columns go to the Fed
-                            // boxes, and ok_nol_source_inc goes to its own box.
-                            txtOkNolFedAgiNr.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_fed_agi"].ToString()).ToString();
-                            txtOkNolSourceInc.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_source_inc"].ToString()).ToString();
-                            txtOkNolAdditionFed.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_addition_fed"].ToString()).ToString();
-                            txtOkNolAdditionNr.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_addition"].ToString()).ToString();
-                            txtOkNolSubFed.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_sub_fed"].ToString()).ToString();
-                            txtOkNolSubtractionNr.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_subtraction"].ToString()).ToString();
-                            txtOkNolCapLosDedFed.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_cap_los_ded_fed"].ToString()).ToString();
-                            txtOkNolExcCapLosNr.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_exc_cap_los"].ToString()).ToString();
-                            txtOkNolExclSec1202Fed.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_excl_sec_1202_fed"].ToString()).ToString();
-                            txtOkNolExclSec1202Nr.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_excl_sec_1202"].ToString()).ToString();
-                            txtOkNolAdjAgiFed.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_adj_agi_fed"].ToString()).ToString();
-                            txtOkNolAdjustmentAgiNr.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_adjustment_agi"].ToString()).ToString();
-                            
-                            
-                            // Unlike resident 0, this layout also fills Cur boxes for
-                            // ok_nol_org_item_ded, ok_nol_adj_to_agi and ok_nol_per_allowed.
-                            txtOkNolSourceIncCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_source_inc"].ToString()).ToString();
-                            txtOkNolFedAgiNrCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_fed_agi"].ToString()).ToString();
-                            txtOkNolAdditionFedCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_addition_fed"].ToString()).ToString();
-                            txtOkNolAdditionNrCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_addition"].ToString()).ToString();
-                            txtOkNolSubFedCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_sub_fed"].ToString()).ToString();
-                            txtOkNolSubtractionNrCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_subtraction"].ToString()).ToString();
-                            txtOkNolCapLosDedFedCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_cap_los_ded_fed"].ToString()).ToString();
-                            txtOkNolExcCapLosNrCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_exc_cap_los"].ToString()).ToString();
-                            txtOkNolOrgItemDedCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_org_item_ded"].ToString()).ToString();
-                            txtOkNolAdjToAgiCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_adj_to_agi"].ToString()).ToString();
-                            txtOkNolPerAllowedCur.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_per_allowed"].ToString()).ToString();
-                        }
+                        DataRow storedRow = storedValues.Rows[0];
+                        cboOkNolYearEndYy.Value = (storedRow["ok_nol_year_end_yy"].ToString());
+                        // Editable and Cur boxes of the current layout are filled the same way. A
+                        // resident value other than 0 or 1 has no layout boxes, so then only the
+                        // combos and the three shared boxes below get values.
+                        Action<string, UltraTextEditor> fillBox = (column, box) => FillAmountBox(storedRow, column, box);
+                        ForEachLayoutAmount(fillBox, fillBox);
 
 
                         // The inter-year combo is rebuilt to hold exactly one item: the stored
@@ -245,9 +258,9 @@
                         // example, a stored value of "" gives one item equal to the tax year.
                         cboOkNolInterYr.Items.Clear();
                         string yearValue = "";
-                        if (storedValues.Rows[0]["ok_nol_inter_yr"].ToString().Trim() != "")
+                        if (storedRow["ok_nol_inter_yr"].ToString().Trim() != "")
                         {
-                            yearValue = storedValues.Rows[0]["ok_nol_inter_yr"].ToString();
+                            yearValue = storedRow["ok_nol_inter_yr"].ToString();
                         }
                         else
                         {
@@ -257,7 +270,7 @@
                         // Value comes from the raw stored column, not from yearValue, so a blank
                         // stored year leaves Value blank even though the list's only item is the
                         // tax year.
-                        cboOkNolInterYr.Value = storedValues.Rows[0]["ok_nol_inter_yr"].ToString();
+                        cboOkNolInterYr.Value = storedRow["ok_nol_inter_yr"].ToString();
                         // The handler is called directly, with null sender and arguments, so its
                         // logic runs for the value just set by code; it is called again at the end
                         // of this method.
@@ -267,9 +280,9 @@
 
                         // These three boxes are filled for every resident value, and only after
                         // the inter-year handler call above.
-                        txtOkNolOrgItemDed.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_org_item_ded"].ToString()).ToString();
-                        txtOkNolPerAllowed.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_per_allowed"].ToString()).ToString();
-                        txtOkNolAdjToAgi.Text = BraneNo.InputFieldFmtAmount(storedValues.Rows[0]["ok_nol_adj_to_agi"].ToString()).ToString();
+                        FillAmountBox(storedRow, "ok_nol_org_item_ded", txtOkNolOrgItemDed);
+                        FillAmountBox(storedRow, "ok_nol_per_allowed", txtOkNolPerAllowed);
+                        FillAmountBox(storedRow, "ok_nol_adj_to_agi", txtOkNolAdjToAgi);
                     }
                 }
                 catch (Exception ex)
@@ -290,56 +303,11 @@
             BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_adj_to_agi", mstrRecordID.ToString(), txtOkNolAdjToAgi);
             
             // Editable boxes go through the scratch-pad helper and Cur boxes through the override
-            // helper, each naming the same column its box was loaded from.
-            if (resident == 0)
-            {
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_fed_agi", mstrRecordID.ToString(), txtOkNolFedAgi);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_subtraction", mstrRecordID.ToString(), txtOkNolSubtraction);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_out_st_income", mstrRecordID.ToString(), txtOkNolOutStIncome);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_exc_cap_los", mstrRecordID.ToString(), txtOkNolExcCapLos);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_excl_sec_1202", mstrRecordID.ToString(), txtOkNolExclSec1202);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_adjustment_agi", mstrRecordID.ToString(), txtOkNolAdjustmentAgi);
-
-                // The override helper is given the lowercase state code "ok", while the
-                // scratch-pad helper is given "OK".
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_fed_agi", mstrRecordID.ToString(), txtOkNolFedAgiCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_subtraction", mstrRecordID.ToString(), txtOkNolSubtractionCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_out_st_income", mstrRecordID.ToString(), txtOkNolOutStIncomeCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_addition", mstrRecordID.ToString(), txtOkNolAdditionCur);
-
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_addition", mstrRecordID.ToString(), txtOkNolAddition);
-
-            }
-
-            // Same pairing for the layout with separate Fed and Nr boxes, where all eleven Cur
-            // boxes, including those for the three shared columns, go through the override helper.
-            if (resident == 1)
-            {
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_fed_agi", mstrRecordID.ToString(), txtOkNolFedAgiNr);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_source_inc", mstrRecordID.ToString(), txtOkNolSourceInc);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_addition_fed", mstrRecordID.ToString(), txtOkNolAdditionFed);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_addition", mstrRecordID.ToString(), txtOkNolAdditionNr);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_sub_fed", mstrRecordID.ToString(), txtOkNolSubFed);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_cap_los_ded_fed", mstrRecordID.ToString(), txtOkNolCapLosDedFed);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_exc_cap_los", mstrRecordID.ToString(), txtOkNolExcCapLosNr);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_excl_sec_1202_fed", mstrRecordID.ToString(), txtOkNolExclSec1202Fed);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_excl_sec_1202", mstrRecordID.ToString(), txtOkNolExclSec1202Nr);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_adj_agi_fed", mstrRecordID.ToString(), txtOkNolAdjAgiFed);
-                BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", "ok_nol_adjustment_agi", mstrRecordID.ToString(), txtOkNolAdjustmentAgiNr);
-                
-                
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_source_inc", mstrRecordID.ToString(), txtOkNolSourceIncCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_fed_agi", mstrRecordID.ToString(), txtOkNolFedAgiNrCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_addition_fed", mstrRecordID.ToString(), txtOkNolAdditionFedCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_addition", mstrRecordID.ToString(), txtOkNolAdditionNrCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_sub_fed", mstrRecordID.ToString(), txtOkNolSubFedCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_subtraction", mstrRecordID.ToString(), txtOkNolSubtractionNrCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_cap_los_ded_fed", mstrRecordID.ToString(), txtOkNolCapLosDedFedCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_exc_cap_los", mstrRecordID.ToString(), txtOkNolExcCapLosNrCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_org_item_ded", mstrRecordID.ToString(), txtOkNolOrgItemDedCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_per_allowed", mstrRecordID.ToString(), txtOkNolPerAllowedCur);
-                BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", "ok_nol_adj_to_agi", mstrRecordID.ToString(), txtOkNolAdjToAgiCur);
-            }
+            // helper, each naming the same column its box was loaded from. The override helper is
+            // given the lowercase state code "ok", while the scratch-pad helper is given "OK".
+            ForEachLayoutAmount(
+                (column, box) => BraneNo.changeApprIfScracthPad("OK", "ok_511_nol_taxable_inc", column, mstrRecordID.ToString(), box),
+                (column, box) => BraneNo.changeApprIfOverride("ok", "ok_511_nol_taxable_inc", column, mstrRecordID.ToString(), box));
             
             // Runs the inter-year handler once more after every box has been filled and passed to
             // the appearance helpers. It also covers non-edit actions, where the block above never
